Pressing Up while part of a command is typed replaces it with the previous history entry. Pressing Down past the newest entry then brings back an empty line, so the half-typed command is gone. Stepping back down past the newest entry should bring back the text that was being typed, with the cursor where it was left, as line editors usually do.

ReadLine starts each prompt with historyPos equal to history.Count, which means "the line being typed". UpArrow moves historyPos down and calls Replace with the older entry. Replace swaps in a new StringBuilder, so whatever was in line before is dropped. When DownArrow reaches the end of the history, in the branch where historyPos equals history.Count - 1, it steps historyPos to history.Count and calls Replace(""). The code keeps no copy of what the user had typed, so a glance at history throws away that work.

Take a history holding one entry, "print a". The user types "sel", moves the cursor back to offset 1, presses Up and sees "print a", then presses Down. Today the line is empty and the cursor sits at offset 0. With the fix the line reads "sel" again and the cursor is back at offset 1. If the history is empty, UpArrow does nothing now and still does nothing after the fix, because historyPos is 0 and the guard fails before anything is saved.

The fix stores the draft at the moment the user leaves it. That moment is UpArrow taking effect while historyPos still equals history.Count. Both the text and pos are saved in locals next to historyPos, which is already a local reset on every ReadLine call, so every prompt starts with an empty draft and cursor offset 0. On the way back the DownArrow branch that used to pass "" passes the draft. Replace always puts the cursor at the end, so after it I set pos to the saved offset and call MoveCursor, which is how the file moves the cursor everywhere else. I considered saving the draft on every keystroke, or keeping it as a field beside history. Both do more than needed: the draft only matters between leaving the newest position and coming back to it. A field would also let a draft leak into the next prompt.

I leave edits made to a recalled history entry unkept. Moving off such an entry discards the change, as it does now. That is a separate behaviour choice, and the history list itself stays untouched. The saved offset is always within the saved text, because pos never exceeds line.Length. MoveCursor can therefore restore it without a range check. Render after Replace has already cleared any longer entry that was on screen, using shownLength, so the restored draft shows no leftovers. Enter, Tab and the editing keys keep their behaviour.

A test should pin down this case: type "sel", press Left twice, then Up and Down. The result should be "sel" with the cursor at offset 1. A second case: press Up twice and then Down twice over two history entries. The draft should appear only once historyPos is back at history.Count, and not when stepping between the two entries. Redirected input takes the early return and never reaches this path.

@@ -34,6 +34,9 @@
             startLeft = Console.CursorLeft;
             startTop = Console.CursorTop;
             int historyPos = history.Count;
+            // What was typed before Up was first pressed, shown again when Down comes back past the newest entry.
+            string draft = "";
+            int draftPos = 0;
 
             while (true)
             {
@@ -76,7 +79,14 @@
 
                     case ConsoleKey.UpArrow:
                         if (historyPos > 0)
+                        {
+                            if (historyPos == history.Count)
+                            {
+                                draft = line.ToString();
+                                draftPos = pos;
+                            }
                             Replace(history[--historyPos]);
+                        }
                         break;
 
                     case ConsoleKey.DownArrow:
@@ -85,7 +95,9 @@
                         else if (historyPos == history.Count - 1)
                         {
                             historyPos++;
-                            Replace("");
+                            Replace(draft);
+                            pos = draftPos;
+                            MoveCursor(pos);
                         }
                         break;
 
